The check of the menu files lets dead entries through. A function whose class does not exist in its library is silently skipped, so a misspelt class name passes just like a class deliberately left out of the build. Groups after the first, and functions inside subgroups, are never looked at. An incomplete entry or unknown method fails without saying which entry is at fault.

Every function in every group and subgroup should be checked. A missing class should be tolerated only when the repository's sources declare it, and these failures should name the menu entry. The expected entry counts stay as they are.

The theory over the menu files exists to guarantee that whatever a menu file names can really be opened. Reading the loop, I find it gives that guarantee only for part of the file and only for entries that are already mostly right. The inputs it handles badly are exactly the ones it ought to catch: a wrong class name, an entry outside the first group, an entry with missing fields.

The most serious hole is the `klasa == null` branch. `modul.GetType(f.ClassName)` returns null for any name the assembly does not contain, and the loop then simply continues. The remark beside it says why: the class may sit in a file that is still left out of the build through Compile Remove. That is a legitimate state, but a typing mistake in the menu file produces the same null, and the two are treated alike. If every class name in a file were wrong, the theory would still pass as long as the count matched.

The second hole is reach. The leaves come from `drzewo.Nodes[0].Nodes`, so only direct children of the first top-level node are examined. A second group is ignored altogether. A subgroup within the first group is taken for a function itself, while the functions beneath it are never visited.

The third is about how it fails. The tag is cast and used without a look at its contents, so an entry with no tag ends in a null reference, and `klasa.GetMethod(f.Method, new Type[0])` returning null does the same on the chained `GetCustomAttributes` call. The test does go red, but whoever edited the menu file learns nothing about which entry is to blame.

For the missing class I consider simply dropping the `continue` and demanding that every class be present. That would turn a tolerated state into a failure, against the remark in the code. A fixed list of known absentees would work too, but it has to be maintained by hand and goes stale when a class returns to the build. The remark itself suggests a better criterion: a class left out of the build still has a source file. So a null class is acceptable only if some `.cs` file under `BazaTestowa.Repo` declares it.

I do that search with two regular expressions over the text of each file, one for the namespace and one for the class. Both have to match in the same file. Splitting the full name at its last dot gives the two parts, and a name without any dot is refused at once. The class pattern does not accept a slash or a quote earlier on the line, so a commented-out declaration or a string literal does not count as a source. The namespace pattern refuses a following dot or word character, so `Infra.Tests` is not satisfied by a file that opens `Infra.Tests.MenuMaker`.

This is a text search and not a parser, and I accept its limits. A file holding two namespaces could pair the wrong one with a class, and a class declared inside another class would not be found by a name containing a plus sign. For menu entries, which name a class with a `DajUchwyt` method, that is probably good enough. The scan of the whole repository costs something, but it runs only when a class is missing from its assembly, apart from the small cases that test the search itself.

For the reach, a recursive walk below each top-level node yields every descendant that has no children. Top-level nodes are groups, so one with nothing in it contributes nothing. A deeper node with children is now a subgroup: the walk descends into it and does not check the node as a function. An empty subgroup, on the other hand, appears as a childless entry and has to carry a function, which I think is right, because an entry that neither opens anything nor contains anything is dead.

Take a tree with group A holding A1, group B holding subgroup B1 with B11 plus an entry B2, and an empty group C. The present expression yields only A1, so B11 and B2 could name anything at all. The walk yields `A\A1`, `B\B1\B11` and `B\B2`, in that order, and nothing for C. This makes a good test because it needs no menu file and covers a second group, nesting and emptiness together.

For the class search, the test class itself is the handiest known declaration. `Infra.Tests.MenuMaker.MenuMakerTests` has to be found. `Infra.Tests.MenuMaker.MenuMakerTest`, one letter short, must not be, because the word boundary after the name fails on the final s. If a menu entry carried that shorter name, today's loop would get null from `GetType` and move on to the next entry; with the new condition it stops with a message giving the menu file, the path of the entry and the class name. A right class name in a wrong namespace and a bare name without one are the other two cases worth pinning.

I keep the count tied to the first group. The expected numbers in the inline data, 2 for `016_Klient/Klient.xml` for instance, were written against the children of `drzewo.Nodes[0]`, and counting across all groups would silently change their meaning. Comparing `drzewo.Nodes[0].Nodes.Count` asks the same question as the length of the old array did. Further groups are therefore checked for validity but not for number.

Each entry gets a label made of the menu path and `FullPath`, and the new assertions carry it. First the tag has to be a `MethodInfoClass`, then the class, method and assembly names must be filled in, since an empty class name would otherwise make `GetType` throw before the interesting check is reached. The method is looked up separately from its attribute, so a missing method is reported by name. The demand for exactly one `InfraExecutable`, and the comparisons of system and description, stay as strict as before.

One consequence is that the theory may turn red on the existing files if one of them already has an entry that was slipping through. In particular, a class that is skipped today must have its source somewhere under the repository folder; the remark about Compile Remove implies that it does, but this still has to be checked against the real files. Should such an entry turn up, the menu file is what needs correcting, not the test.

The comments need to follow. The introduction at the top says each leaf names a method with a matching attribute, which was never quite true given the skip, and the summary of the theory makes the same claim. Both now state the one exception and the condition attached to it. The search also requires two more namespaces, one for the iterator's return type and one for the regular expressions, both from the standard library.

@@ -4,13 +4,16 @@
  * private fields declared on FrmMain. One test opens the editor as a user, then works on a
  * temporary copy of Klient.xml: it sets the private file path, loads a library, adds a function to
  * a group, saves and reads the file back. Another test checks that "new project" followed by save
- * leaves the earlier file unchanged. A theory checks that each leaf in a menu file names a method
- * whose InfraExecutable attribute matches the system and the description.
+ * leaves the earlier file unchanged. A theory checks that each function in a menu file, in any
+ * group or subgroup, names a method whose InfraExecutable attribute matches the system and the
+ * description. A class may be missing from its assembly only if the sources declare it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infra.Formy;
 using Infra.Tests.Bazy;
@@ -42,6 +45,36 @@
         private static T Pole<T>(object obiekt, string nazwa)
         {
             return (T)frmMain.GetField(nazwa, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obiekt);
+        }
+
+        /// <summary>Funkcje grupy menu, także z podgrup: węzły bez dzieci poniżej podanego węzła.</summary>
+        private static IEnumerable<TreeNode> Funkcje(TreeNode grupa)
+        {
+            foreach (TreeNode wezel in grupa.Nodes)
+            {
+                if (wezel.Nodes.Count == 0)
+                    yield return wezel;
+                foreach (TreeNode funkcja in Funkcje(wezel))
+                    yield return funkcja;
+            }
+        }
+
+        /// <summary>
+        /// Czy któryś plik .cs repozytorium deklaruje klasę o podanej pełnej nazwie, choćby był pominięty w budowie.
+        /// </summary>
+        private static bool JestWZrodlach(string pelnaNazwa)
+        {
+            int kropka = pelnaNazwa.LastIndexOf('.');
+            if (kropka < 0)
+                return false;
+            // The namespace must end where the name ends, so "A.B" is not found in "A.B.C".
+            Regex przestrzen = new Regex(@"^\s*namespace\s+" + Regex.Escape(pelnaNazwa.Substring(0, kropka)) + @"(?![\w.])", RegexOptions.Multiline);
+            // A slash or a quote earlier on the line means a comment or a string, not a
+            // declaration.
+            Regex klasa = new Regex(@"^[^/""\r\n]*\bclass\s+" + Regex.Escape(pelnaNazwa.Substring(kropka + 1)) + @"\b", RegexOptions.Multiline);
+            return Directory.EnumerateFiles(BazaTestowa.Repo, "*.cs", SearchOption.AllDirectories)
+                .Select(p => File.ReadAllText(p))
+                .Any(t => przestrzen.IsMatch(t) && klasa.IsMatch(t));
         }
 
         /// <summary>
@@ -161,7 +194,36 @@
             Assert.False(zapisane);
         }
 
-        /// <summary>Każda funkcja menu części to metoda z InfraExecutable (ten sam system i tytuł) klasy z DajUchwyt.</summary>
+        /// <summary>Funkcje są brane ze wszystkich grup i podgrup, a pusta grupa główna nie jest funkcją.</summary>
+        [Fact]
+        public void Funkcje_ZeWszystkichGrupIPodgrup()
+        {
+            TreeView drzewo = new TreeView();
+            drzewo.Nodes.Add("A").Nodes.Add("A1");
+            TreeNode grupa = drzewo.Nodes.Add("B");
+            grupa.Nodes.Add("B1").Nodes.Add("B11");
+            grupa.Nodes.Add("B2");
+            drzewo.Nodes.Add("C");
+
+            Assert.Equal(new[] { @"A\A1", @"B\B1\B11", @"B\B2" },
+                drzewo.Nodes.Cast<TreeNode>().SelectMany(g => Funkcje(g)).Select(n => n.FullPath).ToArray());
+        }
+
+        /// <summary>Klasę spoza budowy poznaje się po deklaracji w źródłach; literówka w nazwie jej nie ma.</summary>
+        [Theory]
+        [InlineData("Infra.Tests.MenuMaker.MenuMakerTests", true)]
+        [InlineData("Infra.Tests.MenuMaker.MenuMakerTest", false)]
+        [InlineData("Infra.Tests.MenuMakerTests", false)]
+        [InlineData("MenuMakerTests", false)]
+        public void JestWZrodlach_TylkoKlasaZadeklarowana(string klasa, bool jest)
+        {
+            Assert.Equal(jest, JestWZrodlach(klasa));
+        }
+
+        /// <summary>
+        /// Każda funkcja menu części, w każdej grupie, to metoda z InfraExecutable (ten sam system i tytuł) klasy
+        /// z DajUchwyt. Klasy może nie być w bibliotece tylko wtedy, gdy jest w źródłach.
+        /// </summary>
         [Theory]
         [InlineData("016_Klient/Klient.xml", 2)]
         [InlineData("017_InfraPakietPrzewozowy/PakietPrzewozowy.xml", 3)]
@@ -170,25 +232,37 @@
         {
             TreeView drzewo = new TreeView();
             new Xml2TreeView(System.Text.Encoding.UTF8, typeof(global::Infra.MethodInfoClass)).ReadXML(Path.Combine(BazaTestowa.Repo, menu), drzewo);
-            // Only the children of the first top-level node are checked, and their number must
-            // equal the expected count.
-            global::Infra.MethodInfoClass[] liscie = drzewo.Nodes[0].Nodes.Cast<TreeNode>().Select(n => (global::Infra.MethodInfoClass)n.Tag).ToArray();
-
-            Assert.Equal(funkcji, liscie.Length);
-            foreach (global::Infra.MethodInfoClass f in liscie)
-            {
+
+            // The expected count is that of the first top-level node. The functions themselves are
+            // checked in every group and subgroup.
+            Assert.Equal(funkcji, drzewo.Nodes[0].Nodes.Count);
+            foreach (TreeNode wezel in drzewo.Nodes.Cast<TreeNode>().SelectMany(g => Funkcje(g)))
+            {
+                // Names the menu file and the entry in the messages below.
+                string wpis = menu + ": " + wezel.FullPath;
+                Assert.True(wezel.Tag is global::Infra.MethodInfoClass, wpis + " - brak opisu funkcji");
+                global::Infra.MethodInfoClass f = (global::Infra.MethodInfoClass)wezel.Tag;
+                Assert.False(string.IsNullOrEmpty(f.ClassName) || string.IsNullOrEmpty(f.Method) || string.IsNullOrEmpty(f.Assembly),
+                    wpis + " - brak klasy, metody lub biblioteki");
                 // Assembly names in the menu are resolved against the folder of MenuMaker's own
                 // assembly.
                 Assembly modul = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(frmMain.Assembly.Location), f.Assembly));
                 Type klasa = modul.GetType(f.ClassName);
                 if (klasa == null)
+                {
+                    // A misspelt class name is missing from the assembly too, but no source
+                    // declares it.
+                    Assert.True(JestWZrodlach(f.ClassName), wpis + " - nie ma klasy " + f.ClassName);
                     continue; // klasa z pliku jeszcze pominiętego w budowie (Compile Remove)
+                }
                 // The class must offer a static handle method that takes exactly one Uprawnienia
                 // argument.
                 Assert.NotNull(klasa.GetMethod("DajUchwyt", new[] { typeof(Infra.Bezpieczenstwo.Uprawnienia) }));
                 // The method must have no parameters and exactly one InfraExecutable attribute
                 // declared on it. Single throws when there is none.
-                InfraExecutable ie = (InfraExecutable)klasa.GetMethod(f.Method, new Type[0]).GetCustomAttributes(typeof(InfraExecutable), false).Single();
+                MethodInfo metoda = klasa.GetMethod(f.Method, new Type[0]);
+                Assert.True(metoda != null, wpis + " - nie ma metody " + f.Method);
+                InfraExecutable ie = (InfraExecutable)metoda.GetCustomAttributes(typeof(InfraExecutable), false).Single();
                 Assert.Equal(ie.system, f.System);
                 Assert.Equal(ie.opis, f.Description);
             }
